Once a race starts, the rain never changes: the same density, the same loudness, and lightning gaps that are always one to nine seconds. A storm that lasts the whole race soon feels like a static backdrop.

Make the rain come in heavy and light spells that blend smoothly into each other. How thick the rain looks, how loud it sounds and how often lightning strikes should all follow the same spell. The race should still open at full rain, and low quality must show the difference too. Designers need to tune it in the inspector or switch it off for today's constant rain.

Today the rain is configured once and then left alone. Start picks one clip out of clipsLuvia, plays it on the AudioSource, and on low quality limits the particle system to 1000 particles. Nothing in those lines keeps a reference to either component: the AudioSource lives in a local called auS, and the particle system is fetched only to set its cap. So the cause of the monotony is simple: there is no notion of how hard it is raining, and nothing later could act on one.

Lightning is the only part with any variation, and it is independent of the rain. A new gap comes from Random.Range(1, 10), the integer overload, so it is 1 to 9 whole seconds, and the condition compares the time since the last bolt with that number directly. A drizzle and a downpour would get the same lightning, which is why varying only the particles would look wrong.

I want one number to drive everything: intensidadLluvia, the share of the full rain falling right now. Emission and volume are multiplied by it, and the lightning gap is divided by it. Three separate random modulations would be less code to connect but could easily give loud sound over thin rain. A single share cannot drift apart like that, and it leaves one value to reason about when tuning.

For the shape of the variation I alternate spells rather than drawing any level at random each time. A free draw can land close to the previous level twice in a row, and the player would notice nothing for most of a minute. With alternation, a light spell draws from the lower half between the configured minimum and 1, and a heavy one from the upper half. With the default minimum of 0.35 the midpoint is 0.675, so light spells sit between 0.35 and 0.675 and heavy ones between 0.675 and 1.

Each change has to be a glide, since a jump in volume is far more obvious than a jump in particles. Mathf.MoveTowards at 0.1 per second suits this: the largest swing, from 1 down to 0.35, takes 6.5 seconds, and the shortest default spell is 10 seconds, so every spell reaches its level and holds it for a while. MoveTowards also lands exactly on the target, which lets me compare the two floats for equality and skip all the writes while the rain is steady. A Lerp by delta time would only creep towards the target and make that check unreliable.

The lightning gap needs some care about when it is scaled. Scaling the value as it is drawn looks natural, but a bolt struck in a light spell would then lock in a long wait that runs on through the next downpour. Dividing inside the condition instead means the wait always reflects the present rain. Take a drawn gap of 9: now the next bolt comes after 9 seconds whatever the rain does. With the share at 0.5 the threshold becomes 18 seconds, and if the rain climbs back to 1 after 12 seconds, the threshold is 9 again and the bolt strikes as the storm picks up. At the lightest default level, 9 stretches to about 25.7 seconds.

The very first bolt is unaffected. The existing comment says both timers start at zero, and zero divided by a share of 1 is still zero, so the condition passes at the same moment it does now. The share starts at 1, and Start schedules the first change only after a full spell length, so the opening of a race looks and sounds as it does today for at least 10 seconds by default.

Division raises the question of zero. The minimum carries a Range attribute from 0.1 to 1, so the inspector cannot set it to zero, and the comment on the field says why. If some script forced it to zero, float division would give infinity rather than an exception, and lightning would just pause until the rain returned. I see no need for a second guard in the condition.

Low quality needs its own thought, because the cap hides emission changes. Suppose the emitter makes 2000 particles a second and each lives 2 seconds: it wants 4000 alive and gets 1000. Cutting emission to 0.35 still asks for 1400, so the screen would look the same while the sound faded. I therefore limit the baseline in that branch to the rate that just fills the cap, which in this example is 500 per second. At 0.35 that becomes 175 per second and about 350 particles alive, a visible change. Scaling the cap itself was the alternative, but I would rather not lower it below the live count while drops are falling.

The calculation assumes the rain emits over time with a fixed rate and a fixed lifetime, which is probably how the effect is set up; that should be checked on the prefab. I also now read the particle system on every quality level, not just the low one. The component is already required on low quality, so it is probably on the same object everywhere. The limited rate is only written once a glide begins, so with the spells switched off the emission rate keeps its authored value.

The update of the rain runs at the top of Update, ahead of the check on FinDeCarrera. That check is there so that no new bolt starts after the race, and putting the rain behind it would freeze the storm at whatever level it had at the finish line, possibly halfway through a glide. Rain that keeps moving behind a results screen seems the better reading, and it starts no lightning.

Switching the feature off has to work both ways. Off from the beginning, the target stays at 1, the share equals it, and neither the emission rate nor the volume is ever written by the rain update. Dividing the lightning gap by 1 changes nothing either. Switched off during play, the target returns to 1 and the rain glides back to full strength rather than snapping. Because it is on by default, existing scenes will have lighter spells and longer lightning gaps without anyone touching them, which is the point, but it is worth saying aloud.

One interaction deserves a check outside this component. Volume is now written during each glide as the starting volume times the share, so a starting volume of 0.8 falls to 0.28 at the lightest level. If a sound settings menu changes this same AudioSource directly during a race, the next glide would override it. Because nothing is written while the rain is steady, the overlap is limited to glides, but whoever owns the sound settings should confirm how volume is applied.

A play mode test should pin down a few things. With the spells off, emission and volume keep their starting values and a drawn gap of 9 still means 9 seconds. With them on, the share stays at 1 until the first scheduled change, then falls to a value between the minimum and the midpoint, and the following spell lands above the midpoint. Setting the minimum to 1 should give constant rain, since both halves collapse to 1. On low quality, emission at a light level should be the share times the limited rate, not the authored one.

@@ -1,7 +1,9 @@
 /*
  * Runs a rain effect with random lightning. Start detaches the lightning particles, reads the sun
  * intensity and skybox exposure as baselines (with peaks of 4x and 2x), and starts a random rain
- * loop. Update waits a random interval and plays a thunder sound at a random spot. It flickers
+ * loop. Unless lluviaVariable is off, heavy and light spells alternate, scaling the rain emission,
+ * the rain volume and how often lightning strikes.
+ * Update waits a random interval and plays a thunder sound at a random spot. It flickers
  * light and exposure near their peaks, then lerps them back. OnDestroy restores the baselines,
  * since RenderSettings.skybox is edited directly.
  */
@@ -22,14 +24,42 @@
     const string truenoSonido = "TruenoSonido";
     public AudioClip[] clipsLuvia;
 
+    // Heavy and light rain spells alternate. When off, the rain stays at full strength.
+    public bool lluviaVariable = true;
+    // Share of the full rain left in the lightest spell. Lightning gaps are divided by the current
+    // share, so it has to stay above zero.
+    [Range(0.1f, 1.0f)]
+    public float intensidadMinimaLluvia = 0.35f;
+    // Seconds from one change of spell to the next, including the glide towards the new level.
+    public float duracionMinimaOleada = 10.0f;
+    public float duracionMaximaOleada = 25.0f;
+    // Share of the full rain gained or lost per second during a glide.
+    public float velocidadCambioLluvia = 0.1f;
+
+    ParticleSystem particulasLluvia;
+    AudioSource audioLluvia;
+    float emisionInicialLluvia;
+    float volumenInicialLluvia;
+    float intensidadLluvia = 1.0f; //1 = full rain
+    float intensidadObjetivoLluvia = 1.0f;
+    bool oleadaFuerte = true;
+    float tiempoSiguienteOleada;
+
 
     // Start is called before the first frame update
     void Start()
     {
+        particulasLluvia = GetComponent<ParticleSystem>();
+        emisionInicialLluvia = particulasLluvia.emission.rateOverTimeMultiplier;
+
         if (ManagerCalidad.Instance.calidadActual==ManagerCalidad.Calidades.baja)
         {
             // On low quality the rain particle count is capped at 1000.
-            GetComponent<ParticleSystem>().maxParticles = 1000;
+            ParticleSystem.MainModule mainLluvia = particulasLluvia.main;
+            mainLluvia.maxParticles = 1000;
+            // Emission beyond the cap is lost and would hide the light spells, so the baseline is
+            // limited to the rate that just fills the cap.
+            emisionInicialLluvia = Mathf.Min(emisionInicialLluvia, mainLluvia.maxParticles / mainLluvia.startLifetimeMultiplier);
         }
         particulasRayo = transform.GetChild(0).GetComponent<ParticleSystem>();
         // Detached so the bolt stays where it is placed instead of following this object.
@@ -44,11 +74,60 @@
         intensidadInicialLuz = luzEscena.intensity;
         intensidadMaximaLuz = intensidadInicialLuz * 4.0f;
 
-        AudioSource auS;
-        auS = GetComponent<AudioSource>();
-        auS.clip = clipsLuvia[Random.Range(0,clipsLuvia.Length)];
-        auS.Play();
-    }
+        audioLluvia = GetComponent<AudioSource>();
+        volumenInicialLluvia = audioLluvia.volume;
+        audioLluvia.clip = clipsLuvia[Random.Range(0,clipsLuvia.Length)];
+        audioLluvia.Play();
+
+        // The rain opens at full strength and holds it for the length of one spell.
+        tiempoSiguienteOleada = Time.time + Random.Range(duracionMinimaOleada, duracionMaximaOleada);
+    }
+
+    void ActualizarLluvia()
+    {
+        if(!lluviaVariable)
+        {
+            // If switched off during play, the rain glides back to full strength and stays there.
+            intensidadObjetivoLluvia = 1.0f;
+            oleadaFuerte = true;
+        }
+        else if(Time.time > tiempoSiguienteOleada)
+        {
+            ElegirSiguienteOleada();
+        }
+
+        // MoveTowards lands exactly on the target, so steady rain writes nothing.
+        if(intensidadLluvia == intensidadObjetivoLluvia)
+        {
+            return;
+        }
+
+        intensidadLluvia = Mathf.MoveTowards(intensidadLluvia, intensidadObjetivoLluvia, velocidadCambioLluvia * Time.deltaTime);
+        AplicarIntensidadLluvia();
+    }
+
+    void ElegirSiguienteOleada()
+    {
+        // Light spells use the lower half of the allowed range and heavy ones the upper half, so
+        // two spells in a row never feel the same.
+        float intensidadMedia = (intensidadMinimaLluvia + 1.0f) * 0.5f;
+
+        oleadaFuerte = !oleadaFuerte;
+        if(oleadaFuerte)
+            intensidadObjetivoLluvia = Random.Range(intensidadMedia, 1.0f);
+        else
+            intensidadObjetivoLluvia = Random.Range(intensidadMinimaLluvia, intensidadMedia);
+
+        tiempoSiguienteOleada = Time.time + Random.Range(duracionMinimaOleada, duracionMaximaOleada);
+    }
+
+    void AplicarIntensidadLluvia()
+    {
+        ParticleSystem.EmissionModule emisionLluvia = particulasLluvia.emission;
+        emisionLluvia.rateOverTimeMultiplier = emisionInicialLluvia * intensidadLluvia;
+        audioLluvia.volume = volumenInicialLluvia * intensidadLluvia;
+    }
+
     private void ReproduceTruenoRandom()
     {
         int numTruenoRandom = 4;
@@ -74,6 +153,9 @@
     // Update is called once per frame
     void Update()
     {
+        // The rain keeps changing after the race too, so it never freezes halfway through a glide.
+        ActualizarLluvia();
+
         // After the race ends, no new bolt starts, but a flash already running is allowed to
         // finish.
         if(GameManager.instance.estadoActualDelJuego == GameManager.estadosDelJuego.FinDeCarrera && !haciendoRayo)
@@ -83,14 +165,16 @@
 
         // Both timers start at zero, so the first bolt fires on the first frame once Time.time is
         // above zero.
-        if(Time.time-tiempoDelUltimoRayo > tiempoRandomEntreRayos && !haciendoRayo)
+        // The gap is divided by the current rain here, not when it is drawn, so a long wait from a
+        // light spell shortens as soon as the rain picks up.
+        if(Time.time-tiempoDelUltimoRayo > tiempoRandomEntreRayos / intensidadLluvia && !haciendoRayo)
         {
             ReproduceTruenoRandom();
             PonerRayoEnPosicionAleatoria();
             particulasRayo.Play();
 
-            // Integer overload: the next gap is 1 to 9 whole seconds, counted from the end of this
-            // flash.
+            // Integer overload: at full rain the next gap is 1 to 9 whole seconds, counted from the
+            // end of this flash. Lighter rain stretches it.
             tiempoRandomEntreRayos = Random.Range(1, 10);
             tFadeRayo = 0.0f;
             haciendoRayo = true;
